DataWaluta records that its text was changed, but not what the text was before. Once the Waluta property has accepted a new value, the earlier one is gone, so a form that lets the user cancel an edit must keep its own copy or reload the record. We want the class itself to undo unsaved changes: put back the text held before the first change since the dirty flag was last clear, leave the value clean, and tell observers if the text really moved. Callers should also be able to ask whether there is anything to undo. Existing use of the property, the public fields, the event and Reset must behave as today.

The Waluta setter compares the normalised input with field_Waluta, and on a real difference it overwrites the field, sets isDirty_Waluta and raises eventUpdate_Waluta. The flag says that something changed, but the overwritten text is stored nowhere. Reset is no substitute, because it assigns the normalised empty text, not the text the record had. An undo therefore needs one more piece of state, taken at the moment the setter is about to overwrite the field.

The question is which text counts as the one to return to. The dirty flag already marks the boundary: while it is false, the field holds what was loaded or saved, and the first change through the setter turns it true. So the setter keeps the current text only when the flag is still false. Later changes in the same dirty stretch leave the kept text alone, which means that undo goes back past all of them, not just the last one.

This choice also suits how the program uses the class. Callers write field_Waluta directly and then set isDirty_Waluta to false themselves, for instance when a row is loaded. Both are public fields, so no code here runs when that happens. A baseline that had to be recorded by an explicit call after loading would oblige every such caller to add that call, and a forgotten one would restore the wrong text. Taking the baseline lazily, at the step from clean to dirty, needs nothing from them: whatever the field holds at that moment is the right answer.

Take a clean object whose field holds "PLN", and assume that ZeroStr leaves three-letter capitals as they are. Setting Waluta to "EUR" and then to "USD" today leaves the field at "USD" with the flag true, and "PLN" cannot be recovered. With the new lines the first assignment keeps "PLN", the second finds the flag already set and keeps nothing, and RevertWaluta brings the field back to "PLN" with the flag false and raises the event once. If the caller clears the flag after saving "USD" and the user then enters "EUR", the kept text becomes "USD", and that is where the undo lands.

RevertWaluta cannot simply assign the kept text to the property. The setter would set the dirty flag again, and it would also normalise the text, whereas a raw write may have stored something that normalising would alter. The undo should give back exactly what was there, so it writes the field directly. It clears the flag before notifying, so an observer that looks at isDirty_Waluta during the event sees the final state, and one that assigns a new value from its handler starts a fresh dirty stretch with a correct baseline.

The event should keep meaning that the text moved. If the user goes from "PLN" to "EUR" and types "PLN" again, the flag is true although the field equals the kept text. Undo then clears the flag and stays silent. Since the setter and the undo now raise the event under the same null check and with the same arguments, I move that into one private method; observers still get this object as sender and null as args, and the setter still raises it after the field and flag are set.

I keep a separate bool beside the text instead of treating null as "nothing kept", because a raw write can put null into the field and that is then a legitimate text to go back to. CanRevertWaluta requires both this bool and the dirty flag. If someone sets isDirty_Waluta to true by hand on a new object, there is no kept text, and undo does nothing instead of blanking the value. One limit remains: after an edit, a save that clears the flag, and then a manual setting of the flag to true, the older kept text would count again. The class cannot notice that without turning the public field into a property, which I would rather leave alone.

Reset needs no new code, but its behaviour beside the undo deserves a sentence in its comment. It leaves the flag as it is, so it leaves the kept text too. On a dirty object, a Reset followed by an undo returns to the text before the first change, and on a clean one there is nothing to undo.

A test should pin down the two-step edit returning to the first text, the single event on undo, the silent undo when the text is already back, the baseline moving after the flag is cleared from outside, an undo on a clean object doing nothing, and a null written raw coming back as null.

@@ -2,7 +2,8 @@
  * Holds the Waluta text value, normalised through Language.ZeroStr with the format "UUU". The
  * property setter stores and reports only real changes: it sets isDirty_Waluta and raises
  * eventUpdate_Waluta. Register exposes the property, a raw field write and the dirty flag to a
- * FieldStack.
+ * FieldStack. RevertWaluta undoes the changes made through the property since the dirty flag was
+ * last clear.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,12 @@
         /// </summary>
         public string               field_Waluta       = Language.ZeroStr( "", format_Waluta);
         public bool                 isDirty_Waluta     = false;
+
+        // Text held just before the setter made the first change on a clean value. Callers clear
+        // isDirty_Waluta directly, so the pair counts only while that flag is set. The text may be
+        // null after a raw write, hence the separate flag.
+        private string              original_Waluta    = null;
+        private bool                hasOriginal_Waluta = false;
 
         // Events to wake up observers.
 
@@ -41,14 +48,16 @@
                 // The normalised input is compared, so writing an equivalent form of the stored
                 // text changes nothing.
                 if (field_Waluta != Language.ZeroStr( value, format_Waluta)) {
+                    if (!isDirty_Waluta) {
+                        // Later changes keep this text, so a revert undoes all of them.
+                        original_Waluta = field_Waluta;
+                        hasOriginal_Waluta = true;
+                    }
                     field_Waluta = Language.ZeroStr( value, format_Waluta);
                     isDirty_Waluta = true;
 
                     // Notify observers that value changed
-                    if (eventUpdate_Waluta != null) {
-                        // Sender is this object; the args are null.
-                        eventUpdate_Waluta( this, null);
-                    }
+                    Notify_Waluta();
                 }                
             }
         }
@@ -57,12 +66,49 @@
         #region " Initialization "
 
         public virtual void Reset() {
-            // No event is raised and the dirty flag stays as it is.
+            // No event is raised and the dirty flag stays as it is. The text kept for RevertWaluta
+            // stays too, so a dirty value can still be reverted after a Reset.
             field_Waluta = Language.ZeroStr( "", format_Waluta);
         }
 
         #endregion
         #region " Interface "
+
+        /// <summary>
+        /// True while RevertWaluta has a change to undo.
+        /// </summary>
+        public virtual bool CanRevertWaluta {
+            get {
+                return isDirty_Waluta && hasOriginal_Waluta;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text held before the first change since the dirty flag was last clear, and
+        /// clears the flag. Does nothing while CanRevertWaluta is false.
+        /// </summary>
+        public virtual void RevertWaluta() {
+            if (!CanRevertWaluta) {
+                return;
+            }
+            bool changed = field_Waluta != original_Waluta;
+
+            // Written raw: the property setter would normalise the text and set the dirty flag.
+            field_Waluta = original_Waluta;
+            hasOriginal_Waluta = false;
+            isDirty_Waluta = false;
+
+            if (changed) {
+                Notify_Waluta();
+            }
+        }
+
+        private void Notify_Waluta() {
+            if (eventUpdate_Waluta != null) {
+                // Sender is this object; the args are null.
+                eventUpdate_Waluta( this, null);
+            }
+        }
 
         public virtual void Register( FieldStack reflect, string name) {
             reflect.Register( name, null, typeof( string), delegate() {
